Inventory prices can be read through the inventory data service but never saved: creating or updating an item sends only its quantity and SKU, so a price set on the object is silently dropped. Callers should be able to ask for the price to be stored when they create or update an item, and to change the price of an existing item without touching its quantity or SKU. Prices must be stored correctly whatever the regional settings of the machine. Callers that do not ask for this must keep writing exactly what they write today.

The class comment already states the gap: the lookups read Price back, but the create and update methods do not write it. The cause sits in two places that agree with each other. The attributes list names only Quantity and SKU, and both CreateInventory and UpdateInventory build a values list with just those two entries. Price never reaches DBManager, and nothing tells the caller so.

Take an Inventory with Quantity 12, SKU "A-1" and Price 19.90. Under the present lines CreateInventory hands DBManager the columns Quantity and SKU with the values "12" and "A-1". The 19.90 is left behind without an error. UpdateInventory does the same for the row chosen by inventory.Id, so loading an item, changing its price and saving it leaves the stored price as it was.

The shortest remedy would be to put Price into the attributes list and a third value into both methods. I don't want that, because it changes what every existing call writes. A caller that builds an Inventory with only an Id, a Quantity and a SKU would have a Price of 0 on the object, assuming the property is a plain decimal, and its next update would overwrite a good stored price with that zero. Such callers are probable, since until now there has been no reason to fill Price before saving.

So writing the price has to be something the caller asks for. I give CreateInventory and UpdateInventory an optional includePrice parameter that defaults to false. A call that passes only the inventory still compiles and still sends the same two columns with the same two values in the same order. With includePrice set to true, the example above sends Quantity, SKU and Price with "12", "A-1" and "19.90".

I considered deciding from the value instead, for instance writing Price only when it is not zero. That would need no new parameter, but it makes zero impossible to store, and it hides the decision from the person reading the call. An item that is given away or not yet priced may well have a genuine price of zero. An explicit flag leaves that meaning to the caller.

The flag alone doesn't cover the case of changing only a price. UpdateInventory always sends Quantity and SKU too, so a caller holding an older copy of the item would put an outdated quantity back while correcting the price. I therefore add UpdateInventoryPrice, which takes the row's Id and the new price and sends Price as the only column. It goes through the same UpdateSpecificEntry call as the full update, with arrays of length one, so it asks nothing new of DBManager.

The text form of the price needs care. Quantity goes through a plain int.ToString, which is harmless for ordinary stock counts. A decimal is different: on a machine with German regional settings, 19.90 turns into "19,90" with a plain ToString. MySQL expects a point as the decimal separator, so that text would probably be refused or cut down to 19, depending on the server mode. I convert with CultureInfo.InvariantCulture, which gives "19.90" everywhere. That is the reason for the System.Globalization import.

I use Convert.ToString with the culture for both the full write and the price-only write. Both paths then produce the same text for the same price, and a value saved one way does not differ from one saved the other way. Trailing zeros are kept as the decimal carries them, so 19.90 becomes "19.90" and 19.9 becomes "19.9"; for a numeric column those are the same amount.

The parallel arrays are the fragile part of this class. The existing comment on attributes warns that a new column needs a matching value at the same position in both methods. With an optional third column, repeating the condition in create and in update would give four spots to keep aligned. I move the work into two private helpers, GetAttributes and GetValues, which each take includePrice and put the price last. Create and update then each become a single call, and the pairing is decided in one pair of neighbouring methods.

GetAttributes copies the attributes list before adding the price column. Adding to the field itself would be a nasty mistake: the first call with includePrice set to true would leave Price in the shared list, and a later plain call would send three column names with only two values. The copy costs almost nothing and keeps the calls independent of each other.

The comments have to move with the behaviour. The class comment says Price is not written, which is no longer true as a blanket statement, and the comment on attributes points at values lists in CreateInventory and UpdateInventory that now live in GetValues. I rewrite both. The remark about Quantity becoming text moves along with the conversion it describes, and the remark about inventory.Id choosing the row stays beside the update call.

Some limits remain. The price column is presumably a numeric type, which still has to be checked against the table; if it were text, the invariant form would be stored as it stands and any reader would have to parse it the same way. Rounding to the column's scale is left to the database. I also add no range check on the price, because nothing here says which amounts are valid, and a silent rule in the data layer would surprise callers.

When includePrice is left out on create, the new row's Price is whatever the table supplies, exactly as now. I say so in the method's summary, since a caller might otherwise assume that the object's price was saved. The same goes for update, where leaving the flag out means the stored price is untouched. Code compiled against the old signatures needs a rebuild, which happens anyway when the program is built as a whole.

Tests should pin down the arrays that reach DBManager, or the stored rows if a test database is easier to arrange. A plain create or update must send only Quantity and SKU; with includePrice true, Price must come last and match its value. A plain update straight after one with the price should still send two columns, which guards the copy in GetAttributes. Running a price of 19.90 under the de-DE culture should give "19.90" from both write paths, a price of zero should be written when asked for, and UpdateInventoryPrice should leave Quantity and SKU alone.

@@ -1,15 +1,16 @@
 /*
  * Reads and writes the Inventory table for Inventory objects through a DBManager given at
- * construction. Create and update send only the Quantity and SKU columns as parallel string
- * arrays, so Price is read back by the lookups but not written by these methods. Lookups by Id, by
- * SKU or for all rows each turn a DataTable into Inventory objects. A single-row lookup returns
- * null when nothing matches.
+ * construction. Create and update send the Quantity and SKU columns as parallel string arrays, and
+ * the Price column as well when the caller asks for it. UpdateInventoryPrice writes Price alone.
+ * Lookups by Id, by SKU or for all rows each turn a DataTable into Inventory objects. A single-row
+ * lookup returns null when nothing matches.
  */
 using EigenbelegToolAlpha.Objects;
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace EigenbelegToolAlpha.DatabaseInteraction
 {
@@ -17,8 +18,13 @@
     {
         private DBManager dbManager;
         /// <summary>
-        /// Order must line up with the values lists in CreateInventory and UpdateInventory. Adding
-        /// a column here needs a matching value at the same position in both.
+        /// Written only on request, so that callers who never fill Price do not overwrite a stored
+        /// one.
+        /// </summary>
+        private const string priceAttribute = "Price";
+        /// <summary>
+        /// Columns sent by every create and full update. Order must line up with the values list
+        /// in GetValues. Adding a column here needs a matching value at the same position there.
         /// </summary>
         private List<string> attributes = new List<string>
         {
@@ -31,32 +37,37 @@
             this.dbManager = dbManager;
         }
 
-        public void CreateInventory(Inventory inventory)
+        /// <summary>
+        /// Adds a row for the given inventory. Its Price is sent only when includePrice is true;
+        /// otherwise the new row gets whatever the table supplies for that column.
+        /// </summary>
+        public void CreateInventory(Inventory inventory, bool includePrice = false)
         {
-            // Quantity becomes text through int.ToString before DBManager receives it, for example
-            // 12 becomes "12".
-            List<string> values = new List<string>
-            {
-                inventory.Quantity.ToString(),
-                inventory.SKU
-
-            };
-
-            dbManager.CreateEntry("Inventory", attributes.ToArray(), values.ToArray());
+            dbManager.CreateEntry("Inventory", GetAttributes(includePrice), GetValues(inventory, includePrice));
         }
 
-        public void UpdateInventory(Inventory inventory)
+        /// <summary>
+        /// Writes Quantity and SKU of the given inventory to its row. The stored Price is left
+        /// untouched unless includePrice is true.
+        /// </summary>
+        public void UpdateInventory(Inventory inventory, bool includePrice = false)
         {
-            List<string> values = new List<string>
-            {
-                inventory.Quantity.ToString(),
-                inventory.SKU
-
-            };
-
             // The row to change is chosen by inventory.Id, which is not one of the written
             // columns.
-            dbManager.UpdateSpecificEntry("Inventory", attributes.ToArray(), values.ToArray(), inventory.Id);
+            dbManager.UpdateSpecificEntry("Inventory", GetAttributes(includePrice), GetValues(inventory, includePrice), inventory.Id);
+        }
+
+        /// <summary>
+        /// Writes only the Price column, so an outdated Quantity or SKU held by the caller cannot
+        /// overwrite the stored one.
+        /// </summary>
+        public void UpdateInventoryPrice(int inventoryId, decimal price)
+        {
+            // Same culture-independent text as in GetValues.
+            string[] columns = { priceAttribute };
+            string[] values = { Convert.ToString(price, CultureInfo.InvariantCulture) };
+
+            dbManager.UpdateSpecificEntry("Inventory", columns, values, inventoryId);
         }
 
         public void DeleteInventory(int inventoryId)
@@ -143,6 +154,39 @@
             return dbManager.GetLastInsertedId("Inventory");
         }
 
+        private string[] GetAttributes(bool includePrice)
+        {
+            // Works on a copy, so that a call with the price does not change later calls without it.
+            List<string> columns = new List<string>(attributes);
+
+            if (includePrice)
+            {
+                columns.Add(priceAttribute);
+            }
+
+            return columns.ToArray();
+        }
+
+        private string[] GetValues(Inventory inventory, bool includePrice)
+        {
+            // Quantity becomes text through int.ToString before DBManager receives it, for example
+            // 12 becomes "12".
+            List<string> values = new List<string>
+            {
+                inventory.Quantity.ToString(),
+                inventory.SKU
+            };
+
+            if (includePrice)
+            {
+                // Last, as in GetAttributes. The invariant culture keeps the decimal point that
+                // MySQL expects, where German settings would give "19,90".
+                values.Add(Convert.ToString(inventory.Price, CultureInfo.InvariantCulture));
+            }
+
+            return values.ToArray();
+        }
+
 
     }
 }
